A light accent colour flattens the theme. The border and background shades are all made by lightening the accent, so they run out of room and turn white. With a white or very pale accent, normal, hovered and selected elements all look the same.

Please keep these shades distinguishable for every accent, however light, without turning a barely tinted accent into a strongly coloured theme. AccentColor and DarkenAccentColor must keep returning what they do today. Accents of medium or low lightness must keep their exact palette; a shift for lighter ones is fine.

Seven of the derived colours share one recipe: take AccentColor, desaturate it by some points, then lighten it by 13 to 40 points. Lightness lives on a 0 to 1 scale and the result is clamped, as the comment on Lighten says. The recipe therefore works only while the accent leaves enough room above itself. Nothing in these properties checks for that, and Initialize stores any colour it is given.

The collapse comes in stages. HoverBackgroundColor adds 40 points, so it reaches pure white once the accent's lightness is 0.6. SelectedBackgroundHoverInactiveColor follows at 0.65 and SelectedBackgroundColor at 0.7. The smallest step is the 13 points of SelectedBorderColor, so from about 0.87 upwards all seven are white. At that point a border can no longer be told from the background it surrounds, nor a selected item from a hovered one.

White is the plainest example. Today every one of the seven properties returns (255,255,255) for it. A pale pink such as (255,200,200) has a lightness near 0.89 and also ends with seven whites. A sky blue such as (135,206,235), at about 0.73, loses only part of the palette: the hover background, the selected background and the inactive one all become the same white.

The steps themselves are sound, since they set the order of the shades. What is wrong is the starting point. I therefore give the palette its own base, PaletteBaseColor, which is the accent itself up to a lightness of 0.55 and a lowered version of it beyond that. With the largest step at 40 points, the lightest shade lands at about 0.95, still a little short of white. A ceiling of 0.6 would just fit the arithmetic, but the hover background would then be pure white, which probably vanishes on a white surface.

Shrinking each step to the room that is left is the other obvious route, and I reject it. For a white accent there is no room at all, so every step would shrink to nothing and the palette would stay flat. For very pale accents the shades would differ by a byte or two, which is distinct in theory but not on screen. Moving the base keeps the full distance between the steps.

Lowering the lightness alone has a trap. In this colour model saturation is relative to the room left below white, so (254,255,255) counts as fully saturated although it is a hair away from white. Carried down to 0.55 with its saturation intact, it would become a vivid cyan, while true white becomes a neutral gray. Two accents nobody can tell apart would give two very different themes.

So LowerLightnessTo scales S along with L. The spread between the strongest and weakest channel in the upper half is 2 * S * (1 - L), and multiplying S by (1 - L) / (1 - lightness) keeps that spread constant. The effect is that all three channels drop by the same amount, so the hue survives and a faint tint stays faint. The formula holds only from 0.5 upwards, which the 0.55 ceiling respects; I note that on the method and on the constant so that nobody later picks a lower ceiling without thinking about it.

With the new lines, white gets the base (140,140,140). NormalBorderColor and HoverBorderColor become (178,178,178), as they share the same 15 points and a gray has no saturation to lose. SelectedBorderColor is (173,173,173), SelectedBackgroundHoverColor (204,204,204), SelectedBackgroundHoverInactiveColor (229,229,229) and HoverBackgroundColor (242,242,242), with SelectedBackgroundColor near 216. Borders are again clearly darker than the backgrounds. The sky blue gets the base (90,161,190), each channel about 45 lower than in the accent, so its three white backgrounds separate too.

There is a price for that choice. The pale pink gets the base (168,113,113), and after desaturation its SelectedBorderColor is about (178,169,169), which is close to gray. A very pale accent therefore gives a subdued palette rather than a colourful one. I accept that, because the alternative invents a strength of colour that the accent does not have, and the shades are told apart by lightness anyway.

Accents that already work must not move. LimitLightness returns its argument itself when the lightness is at or below the ceiling, instead of sending it through another conversion, so no extra rounding creeps in and the default red keeps its palette exactly. Accents between 0.55 and 0.6 did not reach white before and now shift slightly darker. That is the cost of one fixed ceiling, and the shift starts from nothing at 0.55, so there is no visible jump.

AccentColor still returns precisely what was passed to Initialize, which is why the lowering does not happen there. DarkenAccentColor also keeps using AccentColor: it moves away from white, so a light accent gives it plenty of room, and basing it on the lowered colour would make it far darker than the accent it belongs to. Near black it still has little room to darken, but that is a separate matter and affects one colour rather than the whole set. The alpha value is not touched when lightness and saturation are lowered. The base is computed on each read, so a later Initialize still takes effect at once.

A test should pin the default red palette as it stands, and likewise a gray of (140,140,140), which lies just under the ceiling. For white it should check that no derived shade is white, that the two backgrounds for hover and selection differ, and that both are lighter than the borders. One case for (254,255,255) should show channels that stay within a few bytes of each other, since that guards the saturation scaling. Last, AccentColor and DarkenAccentColor deserve a check with a light accent, to show that the lowered base does not leak into them.

@@ -4,6 +4,9 @@
  * and lightness, shifting saturation or lightness by percentage points, clamping, and converting
  * back to RGB. A change made through Initialize therefore shows in every later read. Desaturate
  * and Lighten each make a full round trip, so rounding to bytes happens between the two steps.
+ * The lightened shades start from PaletteBaseColor rather than from the accent itself. The two are
+ * equal unless the accent is so light that the lightening steps would run into white; then the
+ * base is a darker colour of the same hue, which keeps the shades apart.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,13 @@
 {
     public static class ColorScheme
     {
+        /// <summary>
+        /// Highest lightness from which the palette is derived. The largest lightening step below is
+        /// 40 points, so the lightest shade ends at about 0.95 and stays short of white. Must not be
+        /// less than 0.5, see Hsla.LowerLightnessTo.
+        /// </summary>
+        private const float MaxBaseLightness = 0.55f;
+
         private static Color accentColor = Colors.Red;
 
         public static void Initialize(Color accent)
@@ -26,27 +36,34 @@
         /// Example with the default red (255,0,0): desaturating by 50 gives about (191,64,64).
         /// Lightening by 15 then moves L from 0.5 to 0.65, giving about (210,121,121).
         /// </summary>
-        public static Color NormalBorderColor => Lighten(Desaturate(AccentColor, 50.0f), 15.0f);
+        public static Color NormalBorderColor => Lighten(Desaturate(PaletteBaseColor, 50.0f), 15.0f);
 
         public static Color DarkenAccentColor => Darken(AccentColor, 10.0f);
 
-        public static Color HoverBackgroundColor => Lighten(Desaturate(AccentColor, 20.0f), 40.0f);
-
-        public static Color HoverBorderColor => Lighten(Desaturate(AccentColor, 25.0f), 15.0f);
-
-        public static Color SelectedBackgroundColor => Lighten(Desaturate(AccentColor, 18.0f), 30.0f);
-
-        public static Color SelectedBorderColor => Lighten(Desaturate(AccentColor, 18.0f), 13.0f);
-
-        public static Color SelectedBackgroundHoverColor => Lighten(Desaturate(AccentColor, 28.0f), 25.0f);
-
-        public static Color SelectedBackgroundHoverInactiveColor => Lighten(Desaturate(AccentColor, 100.0f), 35.0f);
+        public static Color HoverBackgroundColor => Lighten(Desaturate(PaletteBaseColor, 20.0f), 40.0f);
+
+        public static Color HoverBorderColor => Lighten(Desaturate(PaletteBaseColor, 25.0f), 15.0f);
+
+        public static Color SelectedBackgroundColor => Lighten(Desaturate(PaletteBaseColor, 18.0f), 30.0f);
+
+        public static Color SelectedBorderColor => Lighten(Desaturate(PaletteBaseColor, 18.0f), 13.0f);
+
+        public static Color SelectedBackgroundHoverColor => Lighten(Desaturate(PaletteBaseColor, 28.0f), 25.0f);
+
+        public static Color SelectedBackgroundHoverInactiveColor => Lighten(Desaturate(PaletteBaseColor, 100.0f), 35.0f);
+
+        /// <summary>
+        /// The colour that the lightened shades start from: the accent itself, or a darker colour of
+        /// the same hue when the accent is lighter than MaxBaseLightness. White gives (140,140,140).
+        /// </summary>
+        private static Color PaletteBaseColor => LimitLightness(AccentColor, MaxBaseLightness);
 
         #region Color transformation methods
 
         /// <summary>
         /// The percent is in points on the 0 to 1 scale, so 15 adds 0.15 to L. Clamp keeps the
-        /// result between 0 and 1, so lightening white stays white.
+        /// result between 0 and 1, so lightening white stays white. The palette avoids that limit by
+        /// starting from PaletteBaseColor.
         /// </summary>
         private static Color Lighten(Color c, float percent)
         {
@@ -78,6 +95,23 @@
         private static Color Desaturate(Color c, float percent)
         {
             return Saturate(c, -percent);
+        }
+
+        /// <summary>
+        /// Brings a colour that is lighter than the given lightness (0.5 to 1) down to it. Any other
+        /// colour is returned as is, without a round trip, so it is not rounded again.
+        /// </summary>
+        private static Color LimitLightness(Color c, float maxLightness)
+        {
+            var temp = Hsla.FromColor(c);
+            if (temp.L <= maxLightness)
+            {
+                return c;
+            }
+
+            temp.LowerLightnessTo(maxLightness);
+            temp.Clamp();
+            return temp.ToColor();
         }
 
         private static Color FadeIn(Color c, float percent)
@@ -161,6 +195,18 @@
                 {
                     A = 0.0f;
                 }
+            }
+
+            /// <summary>
+            /// Lowers L to the given value and keeps the spread between the strongest and weakest
+            /// channel. Both the old and the new lightness must be in the upper half, 0.5 to 1.
+            /// </summary>
+            public void LowerLightnessTo(float lightness)
+            {
+                // In the upper half the spread is 2 * S * (1 - L), so a near-white colour can have
+                // S = 1. Keeping S would turn such a faint tint into a vivid colour.
+                S *= (1.0f - L) / (1.0f - lightness);
+                L = lightness;
             }
 
             public void ClampH()
